The example always asks for page 1 with 10 rows per page, for both the subject list and the customer list, so paging cannot be tried without editing the code. Let the rows per page and the page number come from the command line, and report it when a page comes back empty.

The two list calls hard-code their paging arguments. The subject call passes 10 and 1, and its comment says that means page 1 with 10 rows per page. The customer call passes 10 and 1 in the same places, which is probably the same pair. Because of this, the example only ever shows the first page. Anyone who wants to see how the managers page, or what a page past the end returns, has to change the source.

Top-level statements already give me `args`, so I read the first argument as the page size and the second as the page number. A missing value, one that does not parse, or one below 1 falls back to 10 and 1. That keeps a plain run identical to today's calls. I use one pair of values for both lists rather than separate options per list, because the example is meant to show the same paging on both. I also print one line stating the page and size. Without it, the output does not say which page the rows belong to.

A page past the end is the interesting edge case. The manager probably still returns a table with no rows and still fills the total through the out parameter. Right now that would print only the total line, which looks like a failure. After each loop I check `Tables[0].Rows.Count` and print a short "no rows on this page" line when it is zero. The total lines "subjects: " and "customers: " stay as they are. The comment above the subject call now describes the arguments and says the customer list pages the same way. Negative numbers and zero are rejected by the `> 0` test and do not reach the managers.

With no arguments, the calls get 10 and 1 as today, and the only new output is "page 1, 10 rows per page". With arguments "1 5", the calls get a page size of 1 and page 5. The example writes far fewer rows than that, so both lists most likely print the no-rows line, followed by their real totals. With "abc", both values fall back to the defaults.

@@ -60,11 +60,20 @@
 new SubjectManager("tom").Add(out int replyId, boardId.ToString(), epId, tomId, "tom", "127.0.0.1", subjectId, "回复：欢迎", false, DateTime.Now, "",
     "谢谢", "", false, 0, 0, "", false, "", DateTime.Now, false, 0, 0, "");
 Console.WriteLine("subject " + subjectId + ", reply " + replyId);
-// Asks for page 1 with 10 rows per page; the total count comes back through subjectTotal.
-DataSet subjects = new SubjectManager("admin").GetListByCondition("", boardId, epId, adminId, 10, 1, "", "", "", out int subjectTotal);
+// Asks for one page of subjects; the total count comes back through subjectTotal. The first
+// command-line argument sets the rows per page and the second the page number, 10 and 1 when
+// missing, not a number or below 1. The customer list below pages the same way.
+int pageSize = args.Length > 0 && int.TryParse(args[0], out int size) && size > 0 ? size : 10;
+int pageIndex = args.Length > 1 && int.TryParse(args[1], out int index) && index > 0 ? index : 1;
+Console.WriteLine("page " + pageIndex + ", " + pageSize + " rows per page");
+DataSet subjects = new SubjectManager("admin").GetListByCondition("", boardId, epId, adminId, pageSize, pageIndex, "", "", "", out int subjectTotal);
 foreach (DataRow row in subjects.Tables[0].Rows)
 {
     Console.WriteLine("  " + row["ID"] + " " + row["Name"] + " [" + row["boardName"] + "]");
+}
+if (subjects.Tables[0].Rows.Count == 0)
+{
+    Console.WriteLine("  (no rows on this page)");
 }
 Console.WriteLine("subjects: " + subjectTotal);
 // Reads the Msg row addressed to admin. ExecuteScalar returns the first row's content, or null
@@ -91,9 +100,13 @@
     { "birthday", "1980-03-02" }, { "note", "" }, { "loginId", adminId.ToString() } };
 new LinkManManager(contact).Add(out err);
 Console.WriteLine("contact: " + err);
-DataSet customers = new CustomerManager("admin").GetListByCondition(0, "", epId, adminId, rlId, 10, 1, "", "", "", out int customerTotal);
+DataSet customers = new CustomerManager("admin").GetListByCondition(0, "", epId, adminId, rlId, pageSize, pageIndex, "", "", "", out int customerTotal);
 foreach (DataRow row in customers.Tables[0].Rows)
 {
     Console.WriteLine("  " + row["clId"] + " " + row["clName"] + " (" + row["otName"] + ", " + row["emName"] + ")");
 }
+if (customers.Tables[0].Rows.Count == 0)
+{
+    Console.WriteLine("  (no rows on this page)");
+}
 Console.WriteLine("customers: " + customerTotal);
